The rolling-road page spells out its display stages and its corrected L factor by hand on each path, and the copies have drifted. Every stage method sets the result panel twice. The automatic path publishes the correction text twice, sends the corrected L factor to the model twice, and opens the results before their values are ready. Please give each stage and the L factor correction a single definition. One correction should reach the model once, with the results shown after it. Panels, formula, final texts and public method names must stay the same.

The page has five public display methods, and each writes out a full list of Visibility assignments. There are eight assignments in each but only seven distinct properties, because ResultPannelVisibility appears twice in every list, always with the same value. The comment above the first method even speaks of eight flags. Nothing breaks on screen, but to see how two stages differ I have to compare two lists of eight lines by eye, and any new panel would need the same line in five places.

The corrected L factor has the same problem. The keypad's OK branch sets the correction text, computes FinalLFactorRoller, builds FinalLFactorRollerText, calls SetCorrectedLFactor and switches to the results stage. DontApplyCorrectionFactor does exactly the same sequence with the same formula. The two agree today only because both were typed the same way, and a change to the formula in one of them would silently leave manual and automatic runs calculating differently.

The automatic branch of the L factor handler shows what this leads to. It makes the result panel and the dual-axle choice visible by hand, computes CorrectionFactor, calls SetCorrectionFactor, and then calls AutomaticallyCalculateCorrectionFactor. That method only forwards to DontApplyCorrectionFactor, which calls SetCorrectionFactor again, sends the factor and sets the whole results stage. Back in the handler, SetCorrectedLFactor is called once more with the same value.

An example makes this concrete. Take a roller factor of 8000 and a computed correction of -1.25. The formula gives 8000 + 8000 * 0.0125 = 8100, and under the present lines the model receives 8100 twice. The panels are also opened before the correction and the final factor have been set, so for a moment they hold whatever was there before. With the new lines the model receives 8100 once, and the results stage is switched on after the value has been sent.

The manual path behaves differently. With the same 8000 and 2.5 typed on the keypad, the final factor is 8000 - 200 = 7800, and it is sent once both before and after. So the two paths currently differ in how many times they write to the model for the same kind of result. I cannot think of a purpose for the second write; it looks like a leftover. SetCorrectedLFactor probably stores or transmits the value, so repeating it should add nothing, but I still want to check in the model that nothing there counts on a second call.

For the correction I put the shared sequence into one private method, UpdateCorrectedLFactor, which reads CorrectionFactor. The keypad branch already stores its parsed value in CorrectionFactor before anything else, so it can simply call the method afterwards. DontApplyCorrectionFactor becomes a call to it followed by its trace line. I considered giving the method the percentage as an argument, but CorrectionFactor has to be set in any case as the shared state, and an argument would open the way for the two to disagree.

DontApplyCorrectionFactor has a misleading name, since on the automatic path it applies a correction that is not zero. I am leaving the name alone. The class is registered in the container behind its interface and is added as a wizard page, and its public methods are probably invoked from the view by name. Renaming it would risk a break that the compiler does not catch. Its comment still says that the factor need not be zero, and the automatic path still goes through it, so the trace output on that path does not change either.

The automatic calculation itself moves into AutomaticallyCalculateCorrectionFactor. At present that method carries a comment warning that the caller must set CorrectionFactor first, which is odd for a method with that name. Once it does the calculation, the warning goes away and the handler's branch shrinks to one call. The calculation will read LFactorRoller instead of message.LFactor. That gives the same number as long as the handler stores the message value before it branches, and the new comment states that dependency so that nobody reorders the two.

SetCorrectionFactor has a small repetition of its own. It first assigns the invariant text of the number to AutomaticCorrectionFactor and in the next statement overwrites it with the percentage text. For 2.5 the property goes through "2.5" and then "2.5%" in a culture with a decimal point. Only the second text has any meaning, and it is also the one inserted into CorrectionFactorText. I drop the first assignment and leave the formatting call exactly as it is, so the final text is the same in every culture.

For the stages I want each method to say only what it shows. A private flags enum, StageParts, names the parts, and ShowStage sets all seven properties from it in the order the old lists used. SetStartStage then asks for the rolling road alone, and the question stage asks for the rolling road, the roller text and the question. A helper taking five booleans would also have removed the repetition, but a call with five true and false arguments is no easier to read than the lists it replaces.

In all five lists the result panel and the dual-axle choice have the same value, and the handler switches them on together as well. I therefore treat them as one part, Results. This is a deliberate limit: a stage cannot show one without the other. If such a stage is ever needed, splitting the flag is simple. The W factor text, on the other hand, is collapsed in every stage, so it gets no flag. ShowStage just hides it each time, which keeps the behaviour where DualAxleVehicle turns it on afterwards.

The important property to keep is that a stage does not depend on the one before it. That is why ShowStage assigns every property, including those being hidden, and does not merely switch on what is asked for. For example, moving from the keypad stage to the results stage has to collapse the keypad, and it does so because Keyboard is missing from the requested parts. Skipping the hidden ones would look tidier but would leave old panels on screen.

A test should pin down each stage by setting all seven properties to the opposite of what is expected, calling the method and checking all seven. For the correction, with a model stand-in and a roller factor of 8000, the keypad value 2.5 should produce a single SetCorrectedLFactor call with 7800, and an automatic run that computes -1.25 should produce a single call with 8100. That count of one is the part that fails today on the automatic path. It is also worth checking that the results panel is still hidden at the moment of that call.

What a caller can notice is therefore small. The model gets one write per automatic correction instead of two, the passing text without a percent sign disappears, and on the automatic path the results open after the values are set. The formula, the cast to ushort, the final texts and the public methods stay as they are. The three comments that would become false, the one about eight flags, the one about the caller setting CorrectionFactor first and the one about replacing the invariant text set just above, are rewritten with the code.

@@ -324,6 +324,20 @@
         /// </summary>
         private int dualAxleValue = 1;
 
+        /// <summary>
+        /// The parts of the page that a stage can show. Results covers the result panel together
+        /// with the dual-axle choice, which every stage shows or hides as a pair.
+        /// </summary>
+        [Flags]
+        private enum StageParts
+        {
+            Keyboard = 1,
+            RollingRoad = 2,
+            LFactorRollerText = 4,
+            CorrectionQuestion = 8,
+            Results = 16
+        }
+
         #region Constructor
         public FenmerexRollingRoadCalculatePortugueseViewModel(IFenmerexRollingRoadPortugueseModel model, IFenmerexRollingRoadCalculatePageViewContext pageViewContext)
             : base(model as IFenmerexRollingRoadModel, pageViewContext)
@@ -452,16 +466,7 @@
                 if (kb.InRange(numPadViewModel.MinNumericValue - precision, numPadViewModel.MaxNumericValue + precision))
                 {
                     CorrectionFactor = kb;
-                    SetCorrectionFactor(kb);
-                    // Final = L * (1 - CF / 100): a roller factor of 8000 with 2.5 gives 8000 -
-                    // 200 = 7800; the property setter then rounds it.
-                    FinalLFactorRoller = LFactorRoller + ((LFactorRoller) * (-1.0 * (CorrectionFactor / 100.0))); //Tyre Correction Factor plus LFactorRoller
-                    FinalLFactorRollerText = WPResources.FinalLFactor + " " + FinalLFactorRoller.ToString();
-
-                    // The rounded whole number is sent to the model as a ushort.
-                    RollingRoadModel.SetCorrectedLFactor((ushort)FinalLFactorRoller);
-
-                    SetDiaplyStartAndLRollerFactorAndResults();
+                    UpdateCorrectedLFactor();
                 }
             }
             if (actionButton.Action == BtnAction.Add)
@@ -478,10 +483,8 @@
 
         private void SetCorrectionFactor(double kb)
         {
-            AutomaticCorrectionFactor = kb.ToString(CultureInfo.InvariantCulture);
             // The number is formatted with N1 in the current culture and followed by a percent
-            // sign, e.g. 2.5 becomes "2.5%"; this assignment replaces the invariant text set just
-            // above.
+            // sign, e.g. 2.5 becomes "2.5%".
             AutomaticCorrectionFactor = String.Format("{0:.#}%", kb.ToString("N1"));
             // The percentage text is inserted into the resource sentence shown in the results.
             CorrectionFactorText = String.Format(WPResources.CorrectionFactorEquals,
@@ -537,8 +540,9 @@
 
         private void AutomaticallyCalculateCorrectionFactor()
         {
-            // Applies whatever CorrectionFactor already holds, so the caller must set it first, as
-            // the L factor handler does.
+            // Computed from the stored track factor and the measured roller factor, which the L
+            // factor handler stores before it calls this.
+            CorrectionFactor = GetAutomaticCorrectionFactor(LFactorTrack, LFactorRoller);
             DontApplyCorrectionFactor();
         }
 
@@ -564,18 +568,29 @@
             Trace.WriteLine("in public void DontApplyCorrectionFactor()");
         }
 
-        public void DontApplyCorrectionFactor()
-        {
-            // Uses the current CorrectionFactor, which is not necessarily zero: on the automatic
-            // path it carries the computed percentage, and it follows the same formula as the
-            // keypad's OK button.
+        /// <summary>
+        /// Applies the current CorrectionFactor to the roller factor, sends the result to the model
+        /// once and then shows the results. The manual and the automatic path both end here.
+        /// </summary>
+        private void UpdateCorrectedLFactor()
+        {
             SetCorrectionFactor(CorrectionFactor);
+            // Final = L * (1 - CF / 100): a roller factor of 8000 with 2.5 gives 8000 - 200 =
+            // 7800; the property setter then rounds it.
             FinalLFactorRoller = LFactorRoller + ((LFactorRoller) * (-1.0 * (CorrectionFactor / 100.0))); //Tyre Correction Factor plus LFactorRoller
             FinalLFactorRollerText = WPResources.FinalLFactor + " " + FinalLFactorRoller.ToString();
 
+            // The rounded whole number is sent to the model as a ushort.
             RollingRoadModel.SetCorrectedLFactor((ushort)FinalLFactorRoller);
 
             SetDiaplyStartAndLRollerFactorAndResults();
+        }
+
+        public void DontApplyCorrectionFactor()
+        {
+            // Uses the current CorrectionFactor, which is not necessarily zero: on the automatic
+            // path it carries the computed percentage.
+            UpdateCorrectedLFactor();
             Trace.WriteLine("in public void DontApplyCorrectionFactor()");
         }
 
@@ -584,19 +599,11 @@
         #region Display + Views
 
         /// <summary>
-        /// Each display method sets all eight visibility flags, so the result does not depend on
-        /// the previous stage; this one shows only the keypad.
+        /// Shows only the keypad.
         /// </summary>
         public void SetDisplayKeyboard()
         {
-            ApplyManualCorrectionFactorVisibility = Visibility.Collapsed;
-            ResultPannelVisibility = Visibility.Collapsed;
-            DualAxleVehicleVisibility = Visibility.Collapsed;
-            ResultPannelVisibility = Visibility.Collapsed;
-            KeyboardVisibility = Visibility.Visible;
-            RollingRoadVisibility = Visibility.Collapsed;
-            CalculatingWFactorTextVisibility = Visibility.Collapsed;
-            LFactorRollerTextVisibility = Visibility.Collapsed;
+            ShowStage(StageParts.Keyboard);
         }
 
         /// <summary>
@@ -604,14 +611,7 @@
         /// </summary>
         public void SetStartStage()
         {
-            ApplyManualCorrectionFactorVisibility = Visibility.Collapsed;
-            ResultPannelVisibility = Visibility.Collapsed;
-            DualAxleVehicleVisibility = Visibility.Collapsed;
-            ResultPannelVisibility = Visibility.Collapsed;
-            KeyboardVisibility = Visibility.Collapsed;
-            RollingRoadVisibility = Visibility.Visible;
-            CalculatingWFactorTextVisibility = Visibility.Collapsed;
-            LFactorRollerTextVisibility = Visibility.Collapsed;
+            ShowStage(StageParts.RollingRoad);
         }
 
         /// <summary>
@@ -619,14 +619,7 @@
         /// </summary>
         public void SetDiaplyStartAndLRollerFactor()
         {
-            ApplyManualCorrectionFactorVisibility = Visibility.Collapsed;
-            ResultPannelVisibility = Visibility.Collapsed;
-            DualAxleVehicleVisibility = Visibility.Collapsed;
-            ResultPannelVisibility = Visibility.Collapsed;
-            KeyboardVisibility = Visibility.Collapsed;
-            RollingRoadVisibility = Visibility.Visible;
-            CalculatingWFactorTextVisibility = Visibility.Collapsed;
-            LFactorRollerTextVisibility = Visibility.Visible;
+            ShowStage(StageParts.RollingRoad | StageParts.LFactorRollerText);
         }
 
         /// <summary>
@@ -635,29 +628,35 @@
         /// </summary>
         public void SetDiaplyStartAndLRollerFactorAndResults()
         {
-            ApplyManualCorrectionFactorVisibility = Visibility.Collapsed;
-            ResultPannelVisibility = Visibility.Visible;
-            DualAxleVehicleVisibility = Visibility.Visible;
-            ResultPannelVisibility = Visibility.Visible;
-            KeyboardVisibility = Visibility.Collapsed;
-            RollingRoadVisibility = Visibility.Visible;
+            ShowStage(StageParts.RollingRoad | StageParts.LFactorRollerText | StageParts.Results);
+        }
+
+        /// <summary>
+        /// Shows the apply-correction question beside the rolling-road panel and the L factor text.
+        /// </summary>
+        public void SetDiaplyStartAndLRollerFactorAndApplyCorrectionFactorQuestion()
+        {
+            ShowStage(StageParts.RollingRoad | StageParts.LFactorRollerText | StageParts.CorrectionQuestion);
+        }
+
+        /// <summary>
+        /// Sets all seven Visibility properties, so the result does not depend on the previous
+        /// stage. No stage shows the W factor text; DualAxleVehicle switches it on afterwards.
+        /// </summary>
+        private void ShowStage(StageParts parts)
+        {
+            ApplyManualCorrectionFactorVisibility = GetPartVisibility(parts, StageParts.CorrectionQuestion);
+            ResultPannelVisibility = GetPartVisibility(parts, StageParts.Results);
+            DualAxleVehicleVisibility = GetPartVisibility(parts, StageParts.Results);
+            KeyboardVisibility = GetPartVisibility(parts, StageParts.Keyboard);
+            RollingRoadVisibility = GetPartVisibility(parts, StageParts.RollingRoad);
             CalculatingWFactorTextVisibility = Visibility.Collapsed;
-            LFactorRollerTextVisibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Shows the apply-correction question beside the rolling-road panel and the L factor text.
-        /// </summary>
-        public void SetDiaplyStartAndLRollerFactorAndApplyCorrectionFactorQuestion()
-        {
-            ApplyManualCorrectionFactorVisibility = Visibility.Visible;
-            ResultPannelVisibility = Visibility.Collapsed;
-            DualAxleVehicleVisibility = Visibility.Collapsed;
-            ResultPannelVisibility = Visibility.Collapsed;
-            KeyboardVisibility = Visibility.Collapsed;
-            RollingRoadVisibility = Visibility.Visible;
-            CalculatingWFactorTextVisibility = Visibility.Collapsed;
-            LFactorRollerTextVisibility = Visibility.Visible;
+            LFactorRollerTextVisibility = GetPartVisibility(parts, StageParts.LFactorRollerText);
+        }
+
+        private static Visibility GetPartVisibility(StageParts shownParts, StageParts part)
+        {
+            return (shownParts & part) == part ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
@@ -708,16 +707,7 @@
             }
             else
             {
-                ApplyManualCorrectionFactorVisibility = Visibility.Collapsed;
-                ResultPannelVisibility = Visibility.Visible;
-                DualAxleVehicleVisibility = Visibility.Visible;
-
-                // Computed from the measured value in the message together with the stored track
-                // factor.
-                CorrectionFactor = GetAutomaticCorrectionFactor(LFactorTrack, message.LFactor);
-                SetCorrectionFactor(CorrectionFactor);
                 AutomaticallyCalculateCorrectionFactor();
-                RollingRoadModel.SetCorrectedLFactor((ushort)FinalLFactorRoller);
             }
             return Task.CompletedTask;
         }
